When a navigator description text block ends up in a control other than the description box or the navigator panel, it cannot find its navigator form. Today that shows up only later, as a bare null-reference failure while appearances are resolved, with nothing saying which block or host was involved. Separately, a block whose form has no dock manager silently gets no style role. Debug builds should report both cases clearly; release behaviour must not change.

The private NavigatorForm property works out the owning form from the element's host control. It tries NavigatorDescriptionBox first, then NavigatorPanel, and otherwise returns null. Both users of that property dereference the result straight away. InitAppearance calls ResolveItemDescriptionAppearance on it, and UIRole reads DockManager from it. So an element hosted anywhere else fails with a NullReferenceException inside appearance or role resolution. That is far from where the element was built, and the failure says nothing about which of the three blocks it was or what it was parented to. The UIRole getter has a quieter gap. When the form has no DockManager it returns null, and the block loses its mapped style role with no sign of why.

The form lookup is the right place to report a bad host. Every consumer goes through it, and it is the only code that knows what the parent control actually is. I will call System.Diagnostics.Debug.Fail just before the final return null. The message names the descriptionType, the element's Text so the block can be recognised, and the host's full type name, or "no control" if Control is null. I prefer this to asserts in InitAppearance and UIRole. Those would only say "the form is null" after the lookup has already thrown away the useful fact, which is the type of the parent.

For the missing manager, an assert would be wrong. A form that is not attached to a dock manager may be a legitimate state, and the code already handles it by returning null. A Debug.WriteLine in that branch is enough. It gives the description type and the role from DescriptionTypeToStyleRole that is being skipped. The branch gets braces so the log and the return stay together, and the return value stays null. The role is already computed before the manager check, so the message costs no extra lookup.

Debug methods are conditional on DEBUG, so release builds compile these calls away, string formatting included. Release behaviour does not change. An unexpected host still returns null and still leads to the same exception, and a missing manager still yields a null role. I use fully qualified System.Diagnostics.Debug rather than adding a using, so the file's imports stay as they are. The existing comment that the getter returns null for any other control stays true. UIRole is evaluated during painting, so the manager message can repeat in debug output, which is acceptable for a trace line. All existing constructions pass the element itself as parent inside a description box or a navigator panel element, so they never reach the failure path. A test should check that an element under a plain Control makes NavigatorForm return null, and that UIRole returns null when the manager is absent.

For example, take a Body2 element with text "Details" placed in a plain Panel. Today, InitAppearance throws a NullReferenceException with no context. With the new lines, a debug build first stops on a failure saying the Body2 element "Details" is hosted in System.Windows.Forms.Panel and was expected in one of the two navigator hosts. A Header element whose form has no DockManager returns null today and still does, but the debug output now says which description type lost which style role.

@@ -74,6 +74,14 @@
 				if (panel != null)
 					return panel.NavigatorForm;
 
+				// Neither host control matched. Report the element and its actual host here, since
+				// the callers only see the resulting null and fail without this context.
+				System.Diagnostics.Debug.Fail(string.Format(
+					"NavigatorDescriptionBoxImageAndTextUIElement: the {0} description element \"{1}\" is hosted in {2}; expected a NavigatorDescriptionBox or NavigatorPanel, so no NavigatorForm can be found.",
+					this.descriptionType,
+					this.Text,
+					parent == null ? "no control" : parent.GetType().FullName));
+
 				return null;
 			}
 		} 
@@ -92,7 +100,15 @@
 				StyleUtils.Role role = NavigatorForm.DescriptionTypeToStyleRole(this.descriptionType);
 
 				if (manager == null)
+				{
+					// Not an error, but the block then draws without its mapped style role, so
+					// leave a trace explaining the missing styling.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"NavigatorDescriptionBoxImageAndTextUIElement: the NavigatorForm has no DockManager; style role {0} for the {1} description element is not applied.",
+						role,
+						this.descriptionType));
 					return null;
+				}
 
 				return StyleUtils.GetRole(manager, role);
 			}
